When the server reports a newer version, the update prompt keeps coming back even after the player has declined it. It reappears on the next menu or town load and again on every timed check while the player is in an online town. The Amazon build's prompt behaves the same way. A check can also open a second update dialog while the first is still on screen. A declined version should stay quiet for the rest of the session. Only a newer server version should prompt again. An inspector switch should let a build keep the old reminding behaviour.

The file's own header describes how often the version check runs. It fetches when the main menu or either online town scene loads, and a 600-second timer keeps fetching while an online town is active. Get_Version_From_URL_Thread parses the reply into serverVersion and compares it with clientVersion. When the server number is higher, it calls NewVersionPopUp, or NewVersionPopUpAmazon when isAmazon is set. Nothing records what the player did with an earlier prompt, so every check that sees the same newer version opens the dialog again.

Here is a concrete case. clientVersion is set to 1055 and the server answers "1056". In the main menu the dialog opens and the player presses No, so OnDialogClose only logs "No button pressed" in the editor. The player then enters an online town. The load fetches again, 1056 > 1055 still holds, and the same dialog opens again. Ten minutes later the timer does the same. For a player who has chosen not to update right now, that is nagging.

The Amazon path is worse in one respect. The comment in NewVersionPopUpAmazon says no result handler is attached, so the code never learns that the dialog was closed at all. Any rule about "already seen" needs that dialog to report back too, so it has to get a handler. The comment that says there is none then becomes false and must be rewritten.

A second gap appears in the same path. Nothing stops a fetch from opening a dialog while an earlier one is still open. A player who leaves the prompt on screen through a scene load, or past the timer, can end up with two stacked dialogs for the same update. That belongs to the same goal of showing the update prompt once and sensibly. A single flag set when a dialog opens and cleared when it closes covers it.

Here is the state I intend to keep. declinedVersion holds the highest server version the player has turned down this session. updateDialogOpen says whether an update dialog is on screen. promptedVersion holds the server version that the currently open dialog was about. That last field matters because serverVersion cannot be trusted by the time the close callback runs. A later fetch may already have overwritten it, and int.TryParse writes 0 into its out parameter when parsing fails. Reading serverVersion at close time could therefore record 0, or a newer number than the player ever saw. Capturing the number when the dialog opens avoids both problems.

For the regular dialog, OnDialogClose decides what counts as declining. YES opens the store and records nothing. If the player comes back without having updated, being reminded again is reasonable. NO records the version and keeps its existing editor log. The default branch covers any other close result, such as backing out of the dialog. That is also a refusal, so it records the version too. Every branch clears updateDialogOpen first, so a closed dialog never blocks later prompts.

For Amazon, the dialog only tells the player to update through the store and offers no store action of its own. Whichever way it is closed, the player has read it. Its new handler, OnAmazonDialogClose, therefore clears the flag and records the version unconditionally. Treating an Amazon close like a YES would re-show the message forever, which is exactly what this change is meant to stop.

Recording goes through one small helper, RememberDeclinedVersion. It only raises declinedVersion and never lowers it. Suppose the server ever steps back, say from 1057 to 1056, after the player declined 1057. The lower number then stays covered by the earlier refusal. The comparison in the fetch coroutine is serverVersion <= declinedVersion, so a strictly newer release always gets through.

The check sits inside the existing serverVersion > clientVersion branch, ahead of the isAmazon choice, as two extra else-if arms. If a dialog is open, nothing new is opened. Otherwise, if the version was already declined and reminders are off, nothing is opened. Otherwise the old isAmazon split runs unchanged. Each suppressing arm logs a short line in the editor, following the file's habit of logging only when Application.platform is WindowsEditor. The "Update game please" log stays where it is, since the server really is ahead. The up-to-date branch, the parse-failure path and the error message for a failed request are untouched.

I considered storing the declined version in PlayerPrefs so the refusal survives a restart. I am leaving that out on purpose. A fresh launch is a natural moment to remind the player again, and adding a saved key would introduce stored state this class does not have today. A session-only field also keeps the change local to this object. According to its own Start and the header comment, this object already survives scene loads, so the field lives exactly as long as the checks do.

The option is a public bool, remindDeclinedUpdate, exposed in the inspector the same way isAmazon is. It defaults to false, which gives the new quiet behaviour. When a build sets it, declined versions are ignored and every check prompts again as before. The guard against stacking two dialogs still applies, because a second copy of an open dialog is never useful. The object is created by name and type from the intro scene. Probably nothing sets fields on it from code, so the default is what ships unless someone changes it in the inspector.

Here is the earlier example under the new lines. The server says "1056" and the player presses No, so promptedVersion 1056 goes into declinedVersion. At the online town load and at each timer tick, 1056 <= 1056 holds, so no dialog opens and the editor logs that the update was already declined. If the server later says "1057", then 1057 > 1055 and 1057 > 1056, and the regular or Amazon dialog opens again. If instead the player had pressed Yes, declinedVersion stays 0 and the next check prompts as it does today.

The header comment at the top of the file promises that a higher server number opens an update dialog. That is no longer unconditional, so I will rewrite that sentence to name the two exceptions. A test should pin down several things. No followed by another fetch of the same number shows nothing. A higher number after No does prompt. YES leaves the next check prompting. Closing the Amazon dialog suppresses the same version. With the inspector switch on, the same version prompts again. While a dialog is open, a second fetch opens nothing. A reply that fails to parse between opening and closing the dialog still records the number the player actually saw.

@@ -2,8 +2,9 @@
  * Checks a server for a newer game version and asks the player to update. The object survives
  * scene loads. Each time the main menu or one of the two online town scenes loads, it fetches the
  * version at once and restarts a 600-second timer that fetches again only while an online town
- * scene is active. A server number above the client's opens an update dialog, and a failed request
- * shows an error message.
+ * scene is active. A server number above the client's opens an update dialog unless one is already
+ * open or the player has turned down that same version this session, and a failed request shows
+ * an error message.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -16,7 +17,17 @@
     private int clientVersion;
     private int serverVersion;
 
+    // Server version the open update dialog is about, the highest server version whose update
+    // prompt the player has turned down this session, and whether an update dialog is on screen.
+    private int promptedVersion;
+    private int declinedVersion;
+    private bool updateDialogOpen;
+
     public bool isAmazon;
+
+    // When set, a turned-down update prompt comes back on every later check instead of staying
+    // quiet until the server reports a newer version.
+    public bool remindDeclinedUpdate;
 
     void Start()
     {
@@ -54,14 +65,21 @@
 
     void NewVersionPopUp()
     {
+        // The version is captured now because serverVersion changes with every later fetch.
+        promptedVersion = serverVersion;
+        updateDialogOpen = true;
         AndroidDialog dialog = AndroidDialog.Create(LanguageManager.menuText[50], LanguageManager.menuText[51], LanguageManager.menuText[52], LanguageManager.menuText[53], AndroidDialogTheme.ThemeDeviceDefaultLight);
         dialog.ActionComplete += OnDialogClose;
     }
 
     void NewVersionPopUpAmazon()
     {
-        // No result handler is attached to this dialog, so closing it does nothing further.
+        // This dialog only tells the player to update from the store, so any way of closing it
+        // counts as having seen the prompt for this version.
+        promptedVersion = serverVersion;
+        updateDialogOpen = true;
         AndroidDialog dialog = AndroidDialog.Create(LanguageManager.menuText[50], LanguageManager.menuText[59], AndroidDialogTheme.ThemeDeviceDefaultLight);
+        dialog.ActionComplete += OnAmazonDialogClose;
     }
 
     void NewVersionPopUpFailed()
@@ -71,19 +89,38 @@
 
     private void OnDialogClose(AndroidDialogResult result)
     {
+        updateDialogOpen = false;
         switch (result)
         {
             case AndroidDialogResult.YES:
                 Application.OpenURL("market://details?id=com.sampledeveloper.CutePocketCatAndPuppy3D");
                 break;
             case AndroidDialogResult.NO:
+                RememberDeclinedVersion();
                 if (Application.platform == RuntimePlatform.WindowsEditor)
                 {
                     Debug.Log("No button pressed");
                 }
                 break;
             default:
+                // Closing the dialog any other way is also a refusal for now.
+                RememberDeclinedVersion();
                 break;
+        }
+    }
+
+    private void OnAmazonDialogClose(AndroidDialogResult result)
+    {
+        updateDialogOpen = false;
+        RememberDeclinedVersion();
+    }
+
+    void RememberDeclinedVersion()
+    {
+        // Only ever raised, so a server that steps back to an older number stays quiet.
+        if (promptedVersion > declinedVersion)
+        {
+            declinedVersion = promptedVersion;
         }
     }
 
@@ -110,6 +147,23 @@
                         Debug.Log("Update game please");
                     }
 
+                    if (updateDialogOpen)
+                    {
+                        // A dialog from an earlier check is still on screen, so no second one opens.
+                        if (Application.platform == RuntimePlatform.WindowsEditor)
+                        {
+                            Debug.Log("Update dialog already open");
+                        }
+                    }
+                    else
+                    if (!remindDeclinedUpdate && serverVersion <= declinedVersion)
+                    {
+                        if (Application.platform == RuntimePlatform.WindowsEditor)
+                        {
+                            Debug.Log("Update already declined for this version");
+                        }
+                    }
+                    else
                     if (!isAmazon)
                     {
                         NewVersionPopUp();
